Calendar view and calendar state numbers currently depend on the order in which the names are declared, so adding a name anywhere but last silently renumbers the later ones. Each existing view and state should keep its current number however the lists grow, because saved or transmitted numbers must not change meaning.

Both enums are byte-backed, and only their first member has a written number; the compiler counts up from there. So the number of Weekly or ActiveWithExceptions is a side effect of its position in the list. The comment on DayView admits this: values run 0 to 9 in declaration order, and inserting a member shifts every later view. Nothing gives a wrong answer today, but an ordinary addition would break this without any compiler complaint, and describing the trap does not remove it.

The fix is to write each number next to its name, using exactly the values the names already have. Fixing only the last member would not be enough. With DayView alone set to 9, a new view placed after Remaining would still move NextHour from 2 to 3, and Multiple would land on 9 alongside DayView, which C# accepts silently. For CalendarState I give Closed, Locked and ActiveWithExceptions their numbers for the same reason. Its comment already relies on ActiveWithExceptions being 3 when it contrasts that enum with CalendarStatus, so that number should be stated in code.

Take the byte 6 cast to ViewType. It gives Weekly under the present lines and Weekly under the new ones. The difference appears with the next addition: if a view is inserted after NextHour today, 6 becomes Canceled and Weekly moves to 7, whereas with written numbers 6 stays Weekly. Likewise 3 cast to CalendarState is ActiveWithExceptions before and after, but today a state inserted after Locked would take over that 3.

No caller should notice anything, since every name, value and declaration position stays the same. The DayView comment has to change, because its warning about shifting is no longer true; it should instead tell the next person to use a free number from 10 upward. A test can pin this by asserting the number of every member of both enums. These numbers probably reach stored data or service calls, which is still worth checking, but the change is safe either way.

@@ -64,13 +64,13 @@
 		public enum CalendarState : byte
 		{
 			Active = 0,
-			Closed,
-			Locked,
+			Closed = 1,
+			Locked = 2,
 			/// <summary>
 			/// ActiveWithExceptions takes 3, which CalendarStatus leaves unnamed, so converting
 			/// between the two enums by number does not carry it across.
 			/// </summary>
-			ActiveWithExceptions
+			ActiveWithExceptions = 3
 		}
 
 		/// <summary>
@@ -97,19 +97,18 @@
 		public enum ViewType : byte
 		{
 			FullDay = 0,
-			Remaining,
-			NextHour,
-			Waiting,
-			DirectAdmitted,
-			Canceled,
-			Weekly,
-			Monthly,
-			Multiple,
+			Remaining = 1,
+			NextHour = 2,
+			Waiting = 3,
+			DirectAdmitted = 4,
+			Canceled = 5,
+			Weekly = 6,
+			Monthly = 7,
+			Multiple = 8,
 			/// <summary>
-			/// Values run 0 to 9 in declaration order, so inserting a member shifts the number of
-			/// every later view.
+			/// Existing numbers stay fixed; a new view takes a free number from 10 upward.
 			/// </summary>
-			DayView
+			DayView = 9
 		}
 		#endregion
 
